Sorting the tag grid by data source name or by any of the equipment columns gives an unreliable order as soon as some tags have no value there. Such a tag currently counts as equal to nearly everything, so tags that do have values can end up out of order around it. On the two comment columns a missing comment can make the sort fail outright. Tags without a value in the sorted column should always be grouped together at the bottom, whether the sort is ascending or descending, with the remaining tags properly ordered above them.

The comparison for each column is a lambda chosen by the column's sort path, and for most of the optional columns that lambda answers 0 whenever something is missing. The intent was clearly to avoid dereferencing null, but 0 does not mean "no opinion" to a sort. It means the two items are equal, and the sort is entitled to draw conclusions from that.

Take three tags with equipment names "Pump", none, and "Fan", sorted ascending. Under the present lines, "Pump" against the empty tag gives 0, the empty tag against "Fan" gives 0, and "Pump" against "Fan" gives a positive number. The first two answers say all three are equal and the third says they are not. If the sort happens to compare only neighbours, it can accept Pump, empty, Fan as a finished ascending order, even though "Fan" belongs before "Pump".

The data source column has a different flaw. Only the left tag is checked for a missing data source. With the left one missing, the answer is 0. Swap the two and the name is compared with null, which gives 1 for an ascending sort and -1 for a descending one. So the answer depends on which side the tag arrives on, and a comparer must give opposite signs when its arguments are swapped. A data source that exists but has a null name on the left is worse still, because CompareTo is then called on null.

The comment columns share that last problem. The tag's own comment is compared with no check at all, and the equipment comment checks only that the equipment property exists. A null comment on the left throws a NullReferenceException inside the comparison. A comment is probably the field most often left out, so I treat both comment columns as optional in the same way as the others.

What the sort needs is a definite place for a tag without a value. There are two sensible conventions: treat missing as the smallest value, so it comes first ascending and last descending, or keep it at the bottom in both directions. I prefer the second. Someone who clicks a header wants to see the values in order, and having the first screen filled with blanks on every ascending click defeats that. It also makes the rule easy to state.

Bottom in both directions has one consequence for the code: the answer for a missing value must not be multiplied by dir. If a missing left tag returned 1 * dir, a descending sort would turn it into -1 and move the blanks to the top. So the decision about missing values has to sit outside the part that applies the direction, and only a comparison of two actual values gets the multiplier.

The obvious local repair is to change the zeros in each conditional chain. I don't want that. The chains for equipment name, type, property name and script handler already hold four nested conditionals each, and getting them right would take a fifth, since both-missing must still be 0 while one-missing must be 1 or -1 depending on the side. Repeating that across nine columns invites exactly the kind of small asymmetry the data source column already has.

Instead I put the rule in one private static method, MissingLast, which takes a predicate saying whether a tag lacks the value and a comparison that is called only when both tags have it. It returns a ComparerDelegate, so the field and the way items reach it stay as they are. Each column then states what counts as missing and how two values compare, and the old null checks move into the predicate.

I considered a helper that takes the two values directly, with the null-conditional operator reaching through the equipment property. That reads well for strings, but it gets awkward for InvertedLogic, which is probably a plain boolean and would become nullable, and a nullable value has no CompareTo to call. Passing a predicate and a comparison works for every column without caring about the type, and it keeps the existing CompareTo expressions intact.

With the new lines, the three-tag example becomes consistent. Ascending, "Pump" against the empty tag gives -1, the empty tag against "Fan" gives 1, and "Pump" against "Fan" stays positive, so the only possible order is Fan, Pump, empty. Descending, the two answers involving the empty tag are the same, and the comparison of the two names flips sign, giving Pump, Fan, empty. For data sources, a missing one against "PLC1" gives 1 and the reverse gives -1, in either direction.

What counts as missing differs slightly by column, and I keep it as narrow as the current checks allow. The name, type, property name, script handler and equipment comment are missing when there is no equipment property or the field itself is null. The I/O type and the inverted logic flag are missing only when there is no equipment property, since those cases already read the field without a check of its own. An empty string stays an ordinary value: it sorts where CompareTo puts it, ahead of other text in ascending order. Folding empty strings into the missing group might look tidier in the grid, but it would change results that are well defined today.

Two tags that both lack the value still compare as 0, which is correct here because they really are equivalent for that column. Their order among themselves is therefore whatever the sort leaves. Adding a secondary key such as the tag name would be a separate decision, and nothing about the present problem requires it.

For callers nothing changes in shape. The tag manager view and the live value view both simply construct the comparer from the clicked column, and the constructor keeps its signature and its flipping of the sort direction. What they will notice is the new position of tags without a value and the fact that null comments no longer break the sort. A few comments do need care: the descriptions of the delegate and of the multiplier both say that the direction applies to every result, which stops being true for missing values, so they have to be reworded along with the notes on the individual columns.

Tests should cover both directions, because that is where a stray multiplier would show. For each optional column I would compare a tag with a value against one without, in both argument orders, and expect -1 and 1 whichever way the column is sorted. Two tags without a value should give 0. A small list with a blank in the middle, such as Pump, none, Fan, should come out fully ordered with the blank last. Null comments on the tag and on its equipment property deserve their own cases, as does a data source whose name is null, since those are the inputs that throw at present.

@@ -2,7 +2,9 @@
  * Sorts tags in a WPF DataGrid by the column that was clicked. Each time it is built, the
  * constructor flips the column's sort direction. It then picks one comparison lambda from the
  * column's SortMemberPath and stores it in the comparer field. The IComparer.Compare method
- * forwards every pair of items to that stored lambda.
+ * forwards every pair of items to that stored lambda. For the optional columns (comments, data
+ * source and equipment fields), tags that have no value in the sorted column are always placed
+ * after the tags that have one, whichever direction is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Signature shared by all the per-column comparison lambdas. Each one returns a negative, zero
-    /// or positive value with the sort direction already applied.
+    /// or positive value with the sort direction already applied. The direction affects only the
+    /// comparison of two actual values, not the placement of tags that lack one.
     /// </summary>
     public delegate int ComparerDelegate(FENRATRA.Talnedor.ITag arg1, FENRATRA.Talnedor.ITag arg2);
     /// <summary>
@@ -32,7 +35,8 @@
     {
       //set direction
       column.SortDirection = (column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-      // Multiplier applied to every comparison result. For example, when descending (dir = -1)
+      // Multiplier applied whenever two actual values are compared. It is not applied when a tag
+      // has no value, see MissingLast. For example, when descending (dir = -1)
       // with Ids 3 and 5, 3.CompareTo(5) gives -1, times -1 gives 1, so the tag with Id 3 sorts
       // after the tag with Id 5.
       int dir = column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
@@ -52,14 +56,16 @@
           break;
 
         case "Comment":
-          this.comparer = new ComparerDelegate((a, b) => a.Comment.CompareTo(b.Comment) * dir);
+          this.comparer = MissingLast(
+            t => t.Comment == null,
+            (a, b) => a.Comment.CompareTo(b.Comment) * dir);
           break;
 
         case "DataSource.Name":
-          // When the left tag has no data source, the result is 0, so it counts as equal to any
-          // other tag. Otherwise the name is compared with the right tag's name, which may be
-          // null.
-          this.comparer = new ComparerDelegate((a, b) => (a.DataSource == null ? 0 : a.DataSource.Name.CompareTo(b.DataSource?.Name) * dir));
+          // A tag without a data source is treated the same as one whose data source has no name.
+          this.comparer = MissingLast(
+            t => t.DataSource == null || t.DataSource.Name == null,
+            (a, b) => a.DataSource.Name.CompareTo(b.DataSource.Name) * dir);
           break;
 
         case "DataType":
@@ -94,38 +100,49 @@
 
 
         case "EquipmentName":
-          // A null EquipmentProperty on either tag, or a null name on either side, yields 0. Such
-          // tags count as equal to every other tag. The next three cases follow the same pattern
-          // for their own fields.
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.EquipmentName == null ? 0 : b.EquipmentProperty.EquipmentName == null ? 0 : a.EquipmentProperty.EquipmentName.CompareTo(b.EquipmentProperty.EquipmentName) * dir);
+          // The value is missing when the tag has no EquipmentProperty or when the name itself is
+          // null. The next three cases follow the same pattern for their own fields.
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null || t.EquipmentProperty.EquipmentName == null,
+            (a, b) => a.EquipmentProperty.EquipmentName.CompareTo(b.EquipmentProperty.EquipmentName) * dir);
           break;
 
         case "EquipmentType":
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.EquipmentType == null ? 0 : b.EquipmentProperty.EquipmentType == null ? 0 : a.EquipmentProperty.EquipmentType.CompareTo(b.EquipmentProperty.EquipmentType) * dir);
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null || t.EquipmentProperty.EquipmentType == null,
+            (a, b) => a.EquipmentProperty.EquipmentType.CompareTo(b.EquipmentProperty.EquipmentType) * dir);
           break;
 
         case "EquipmentPropertyName":
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.EquipmentPropertyName == null ? 0 : b.EquipmentProperty.EquipmentPropertyName == null ? 0 : a.EquipmentProperty.EquipmentPropertyName.CompareTo(b.EquipmentProperty.EquipmentPropertyName) * dir);
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null || t.EquipmentProperty.EquipmentPropertyName == null,
+            (a, b) => a.EquipmentProperty.EquipmentPropertyName.CompareTo(b.EquipmentProperty.EquipmentPropertyName) * dir);
           break;
 
         case "ScriptHandler":
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.ScriptHandler == null ? 0 : b.EquipmentProperty.ScriptHandler == null ? 0 : a.EquipmentProperty.ScriptHandler.CompareTo(b.EquipmentProperty.ScriptHandler) * dir);
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null || t.EquipmentProperty.ScriptHandler == null,
+            (a, b) => a.EquipmentProperty.ScriptHandler.CompareTo(b.EquipmentProperty.ScriptHandler) * dir);
           break;
 
         case "EquipmentIOType":
-          // Only the EquipmentProperty objects are null-checked here. The IO type enum is compared
-          // by its name text, as with DataType.
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.EquipmentIOType.ToString().CompareTo(b.EquipmentProperty.EquipmentIOType.ToString()) * dir);
+          // The value is missing only when the tag has no EquipmentProperty. The IO type enum is
+          // compared by its name text, as with DataType.
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null,
+            (a, b) => a.EquipmentProperty.EquipmentIOType.ToString().CompareTo(b.EquipmentProperty.EquipmentIOType.ToString()) * dir);
           break;
 
         case "InvertedLogic":
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.InvertedLogic.CompareTo(b.EquipmentProperty.InvertedLogic) * dir);
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null,
+            (a, b) => a.EquipmentProperty.InvertedLogic.CompareTo(b.EquipmentProperty.InvertedLogic) * dir);
           break;
 
         case "EquipmentProperty.Comment":
-          // Unlike the cases above, the two comments are not null-checked before CompareTo is
-          // called.
-          this.comparer = new ComparerDelegate((a, b) => a.EquipmentProperty == null ? 0 : b.EquipmentProperty == null ? 0 : a.EquipmentProperty.Comment.CompareTo(b.EquipmentProperty.Comment) * dir);
+          this.comparer = MissingLast(
+            t => t.EquipmentProperty == null || t.EquipmentProperty.Comment == null,
+            (a, b) => a.EquipmentProperty.Comment.CompareTo(b.EquipmentProperty.Comment) * dir);
           break;
 
         default:
@@ -145,5 +162,31 @@
       return this.comparer((ITag)X, (ITag)Y);
     }
 
+    /// <summary>
+    /// Wraps the comparison of an optional column so that tags without a value sort after all tags
+    /// that have one, in both directions. Two tags without a value are equal. compareValues is
+    /// called only when both tags have a value, and it applies the sort direction itself.
+    /// </summary>
+    private static ComparerDelegate MissingLast(Predicate<ITag> isMissing, ComparerDelegate compareValues)
+    {
+      return new ComparerDelegate((a, b) =>
+      {
+        bool aMissing = isMissing(a);
+        bool bMissing = isMissing(b);
+
+        if (aMissing && bMissing)
+          return 0;
+
+        // The sort direction is deliberately not applied to these two results. Otherwise a
+        // descending sort would move the tags without a value to the top.
+        if (aMissing)
+          return 1;
+        if (bMissing)
+          return -1;
+
+        return compareValues(a, b);
+      });
+    }
+
   }
 }
